The two display methods of EmployeeCostCenterItem disagree about the "<keine>" text. CostCenterNameLongAndShort prints it as if it were a real name, so a result can read "<keine> / S" or "<keine> / <keine>". CostCenterName hides it, but returns an empty string when only the short name is "<keine>", even though a usable long name is there. A name equal to "<keine>" should count as missing in both methods: it never appears in the output, brings no separator with it, and lets CostCenterName fall back to the long name. Results for all other names must stay as they are.

The class offers two ways to show a cost center, and both work from the same two strings, _costcenterName and _costcenterNameShort. Either string can evidently carry the text "<keine>", because CostCenterName has a final step that compares its result with that text and returns an empty string on a match. The other method, CostCenterNameLongAndShort, has no such step. It only asks whether each name is null or empty, so the marker passes through as an ordinary name.

The effect is easiest to see with a long name of "<keine>" and a short name of "S". Under the present lines longName becomes "<keine>", which is not empty, and the short name is neither null nor empty, so ret becomes "<keine> / " and then "<keine> / S". If both names are "<keine>", the result is "<keine> / <keine>". A reader of that output sees a placeholder twice and a separator between two things that do not exist. CostCenterName gives an empty string for the second pair, so the two methods contradict each other about the same data.

CostCenterName has a quieter fault of its own. It chooses a name first and looks for the marker afterwards. With a long name of "Sales" and a short name of "<keine>", the short name is neither null nor empty, so it is chosen; then the comparison matches and the method returns an empty string. The long name is never considered, although it is exactly what the fallback branch exists for. A short name that is really empty does lead to "Sales", so two ways of saying that there is no short name end in different results.

Both faults have one cause: the decision whether a name is present is made in several spots with different rules. The null and empty tests are spelled out by hand in each method, and the marker test exists once, at a point where it is too late to influence the choice. I want one rule, applied to each name before anything is chosen or joined.

So I add a small private static method, DisplayableName, that takes a stored name and returns an empty string for null or for the marker, and the name itself otherwise. With that in place, missing always means the empty string inside the two display methods, and each of them shrinks to its actual job. CostCenterName takes the displayable short name and, if that is empty, the displayable long name. CostCenterNameLongAndShort takes both, puts " / " between them only when both are non-empty, and appends the short name, which is harmless when it is empty.

The obvious smaller step would be to copy the closing comparison from CostCenterName to the end of CostCenterNameLongAndShort. That does not work, because the joined text "<keine> / S" does not equal "<keine>", so the comparison would miss precisely the cases that matter. Replacing the marker inside the joined string would be worse still, since the separator would have to be repaired afterwards and a real name that merely contains that text would be damaged.

Another option is to clean the names at the moment they are stored, so that the fields never hold the marker. I decide against it because both fields are protected. A derived class could read them and rely on the raw text, or assign them itself and so bypass the cleaning. I do not know of such a class, and there probably is none, but converting at display time costs nothing and leaves the stored values exactly as they arrive. It also keeps the null handling next to the code that needs it.

I keep CompareTo for the comparison instead of switching to the equality operator. CompareTo on strings follows the current culture while the operator compares ordinally, so the two can differ for unusual characters. The present check in CostCenterName already uses CompareTo, and this work is about where the marker is recognised, not about what counts as a match. For the same reason I do not trim names or ignore case: a name such as " <keine>" with a leading blank stays an ordinary name as far as this class is concerned.

Running the examples through the new lines gives the results I want. Long "<keine>" with short "S" makes longName empty and shortName "S"; the separator condition fails, and CostCenterNameLongAndShort returns "S". Two markers give two empty strings and an empty result. Long "Sales" with short "<keine>" returns "Sales" from both methods, where today CostCenterName returns an empty string and the joined form returns "Sales / <keine>".

Names without the marker have to come out as before. "Sales" with "S" still gives "S" from CostCenterName and "Sales / S" from the joined form. An empty or null long name with "S" gives "S" from both, and "Sales" with an empty or null short name gives "Sales" from both. When neither name is there, both methods return an empty string and never null. The comment above the separator condition describes these joined results, and it stays true word for word, so I leave it alone.

Two report classes, ReportLohnabrechnung and ReportPersonalstammblatt, each create an EmployeeCostCenterItem. Signatures and return types do not move, so they compile unchanged. Which of the two display methods each report prints still has to be checked, but the visible difference there should be limited to employees whose cost center carries the marker. If one of the reports does its own test for "<keine>" on the joined text, that test probably becomes superfluous, yet it does no harm.

The marker text gets a named constant, NoNameMarker, next to the fields, so that the rule and its wording live in one place. The opening comment of the class also needs a sentence, because it says the joined form combines both names when both are present, and after this the meaning of present includes not being the marker. I leave " / " as a literal, since only one spot uses it.

A test should pin the grid of long and short names over the values null, empty, "<keine>" and a real name, for both methods. The cells that matter most are the mixed ones: a marker beside a real name must yield just the real name, without a separator at either end. It is also worth asserting that a name which only contains the marker, such as "Sales <keine>", is shown unchanged, so that nobody later loosens the comparison into a substring search. Preparing the names means supplying an EmployeeCostCenter with known values, or a small derived test class that sets the protected fields directly.

@@ -2,7 +2,10 @@
  * Holds the long and short name of a cost center, copied from an EmployeeCostCenter, and turns
  * them into display strings. Initialize(EmployeeCostCenter) must run first; until then both names
  * are empty strings and both display methods return "". CostCenterName prefers the short name,
- * while CostCenterNameLongAndShort joins both names when both are present.
+ * while CostCenterNameLongAndShort joins both names when both are present. In both methods a name
+ * that is null, empty or equal to "<keine>" counts as missing: it is never shown, and
+ * CostCenterName falls back to the long name when the short one is missing. The stored names
+ * themselves keep the text they were read with.
  */
 using System;
 
@@ -13,6 +16,9 @@
     protected bool _isInitialized;
     protected string _costcenterName;
     protected string _costcenterNameShort;
+
+    // A long or short name with exactly this text means that there is no such name.
+    private const string NoNameMarker = "<keine>";
 
     #endregion
 
@@ -57,27 +63,12 @@
 
     public string CostCenterName()
     {
-      string ret;
+      string ret = DisplayableName(_costcenterNameShort);
 
-      string empty = "";
-      ret = empty;
-      string test = _costcenterNameShort;
-      if (test != null && test != empty)
+      // A short name that holds only the marker gives way to the long name, just like an empty one.
+      if (ret == "")
       {
-          ret = _costcenterNameShort;
-      }
-      else
-      {
-          if (_costcenterName != null)
-          {
-              ret = _costcenterName;
-          }
-      }
-
-      // Whichever name was chosen, a value equal to "<keine>" is returned as an empty string.
-      if (ret.CompareTo("<keine>") == 0)
-      {
-          ret = "";
+          ret = DisplayableName(_costcenterName);
       }
 
       return ret;
@@ -85,41 +76,39 @@
 
     public string CostCenterNameLongAndShort()
     {
-        string ret;
+        string longName  = DisplayableName(_costcenterName);
+        string shortName = DisplayableName(_costcenterNameShort);
 
-        string longName;
-        if (_costcenterName != null)
-        {
-            longName = _costcenterName;
-        }
-        else
-        {
-            longName = "";
-        }
-        ret = longName;
-
-        string shortName;
+        string ret = longName;
          
         // The separator is added only when both names are non-empty: long "Sales" with short "S"
         // gives "Sales / S", an empty long name with "S" gives "S", and "Sales" with no short name
         // gives "Sales".
-        if (longName != "")
+        if ((longName != "") && (shortName != ""))
         {
-            shortName = _costcenterNameShort;
-            if ((shortName != null) && (shortName != ""))
-            {
-                ret = longName + " / ";
-            }
+            ret = ret + " / ";
         }
 
-        shortName = _costcenterNameShort;
-        if ((shortName != null) && (shortName != ""))
-        {
-            ret = ret + _costcenterNameShort;
-        }
+        ret = ret + shortName;
 
         return ret;
     }
 
+    /// <summary>
+    /// Gives the text to display for a stored name: an empty string when the name is null or
+    /// equal to NoNameMarker, otherwise the name unchanged. Never returns null.
+    /// </summary>
+    private static string DisplayableName(string name)
+    {
+      string ret = "";
+
+      if (name != null && name.CompareTo(NoNameMarker) != 0)
+      {
+          ret = name;
+      }
+
+      return ret;
+    }
+
     #endregion
 }
